When several missions or achievements complete close together, the goal handler puts a notification on screen for every one of them at once, however many there are. A burst of completions becomes a pile of banners that the player cannot read.

I want a setting on the handler that limits how many notifications show at the same time. Goals over the limit must not be lost: they appear in the order they completed, as earlier notifications finish. The handler's Testing trigger should respect the limit too. Left at its default, the setting must change nothing.

Today both event handlers do the same thing: they ask GetNotificationObject for a notification, fill it through MissionComplete or AchievementComplete, and activate it on the spot. Testing does likewise without filling anything. None of them asks how many notifications are already on screen. The header comment says that an object is created when every pooled entry is active, so the pool size of 3 is only a starting size and never a ceiling.

Take five missions completing in the same frame with the default pool of 3. The first three calls use up the pooled objects, and the fourth and fifth each create another. All five are active together under one handler, probably on top of each other or crowding the layout. The pool is doing what it is meant to do. What is missing is any notion of a goal waiting its turn.

The limit belongs on this class, because it is the only place here that sees both kinds of completion and owns the list of notifications. I make it a public int beside initialPoolSize, so it is tuned in the same way. Zero or less means no limit, and zero is the default. A handler already set up in a scene has no stored value for the new field, so it takes that default and keeps its current behaviour.

Reusing initialPoolSize as the cap is tempting, but it would be wrong. That field says how many objects to prepare in advance, and existing setups rely on the pool growing past it. Turning it into a ceiling would silently change what they show. Dropping goals over the limit is simpler still, but then a player would never learn of a completed achievement, which defeats the point of the notification.

So goals over the limit have to wait, and the waiting line must hold two kinds of payload: a mission, or an achievement with its level. Two queues would lose the order between the kinds. A small record type with a flag would work, but it adds a branch when the goal is shown. I prefer one queue of actions that each take a notification and fill it. The mission handler enqueues a call to MissionComplete, and the achievement handler a call to AchievementComplete with the captured level. Testing enqueues an action that does nothing, which matches its present lack of filling.

Every request goes through the queue, even when there is room, and ShowPending runs straight after the enqueue. It keeps taking the oldest entry while the queue has something in it and HasRoom agrees. That gives ordering for free: a new goal cannot overtake one that is already waiting, even if a notification has just finished and left a gap. It also means that with no limit a goal is still filled and activated inside the event call itself, in the same order as before, with no frame of delay.

Something has to notice when a notification finishes. The pool already treats an inactive GameObject as free, so HasRoom counts active entries by the same sign and compares the count with the limit. An event from the notification would be more direct, but it would mean changing that class and tying it to this handler. Calling ShowPending from Update is enough: with an empty queue it costs one count check per frame, and a freed place is filled on the next Update at the latest.

With the limit at 2 and the same five missions, the first two are shown at once and the other three stay in the queue. The pool stays at 3 objects, since one is still inactive. When one of the two finishes, HasRoom counts 1 active entry, the third mission is shown, and the count is back at 2. With the limit at 0, HasRoom returns true before it counts anything, and all five appear immediately, as they do now.

A few edges follow from this. If the limit is set back to 0 while goals wait, the next ShowPending shows all of them. If it is lowered below the number on screen, nothing visible is cut short, and the queue holds until enough have finished. A queued action keeps a reference to its MissionVO or AchievementVO, not a copy. If the mission code reuses or alters that object after raising the event, a delayed notification could show later data, so that still has to be checked. The level is an int and is captured safely.

Two comments need to follow the behaviour. The header should mention the waiting line, and the pool's summary says that it grows whenever every entry is showing. That is no longer true once a goal can be held back, so it now ties growth to a notification being needed. The existing goals test expects exactly one active notification under Canvas/GoalCompleteHandler, and because the default is unlimited and the showing immediate, it should still find it.

New tests should set the limit to 1, raise a mission, then an achievement, then another mission, and check that only the first is active. Deactivating it and running Update should bring up the achievement with its right level, and repeating that should bring up the last mission. A second case should leave the limit at 0, raise more goals than the pool holds, and check that all of them are active straight away. A third can call Testing twice with a limit of 1 and expect a single active notification.

@@ -3,7 +3,8 @@
  * event. Awake fills the pool with inactive copies of the prefab and subscribes to both static
  * events, and OnDestroy unsubscribes from them. Each handler takes the first inactive pooled
  * object, or creates one when every entry is active. It fills that object with the completed goal
- * and then activates it, which starts its animation.
+ * and then activates it, which starts its animation. When maxVisible is above zero, goals over
+ * that limit wait in a queue, and Update shows them in order as earlier notifications finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,20 @@
 	public int initialPoolSize = 3;
 
 	/// <summary>
+	/// How many notifications may show at the same time. Zero or less means no limit.
+	/// </summary>
+	public int maxVisible = 0;
+
+	/// <summary>
 	/// An entry counts as free while its GameObject is inactive. The list only grows, by one object
-	/// each time every entry is already showing.
+	/// each time a notification is needed while every entry is already showing.
 	/// </summary>
 	private List<GoalCompleteNotification> _goalCompletePool = new List<GoalCompleteNotification>(); 
+
+	/// <summary>
+	/// Goals not shown yet, oldest first. Each action fills the notification it is given.
+	/// </summary>
+	private Queue<System.Action<GoalCompleteNotification>> _pendingGoals = new Queue<System.Action<GoalCompleteNotification>>();
 
 	void Awake() {
 		//Setup pool
@@ -37,29 +48,56 @@
 		MissionManager.OnMissionComplete -= OnMissionComplete;
 	}
 
+	void Update() {
+		ShowPending();
+	}
+
 	public void Testing() {
-		GoalCompleteNotification notification = GetNotificationObject();
-		if(notification != null) {
-			notification.gameObject.SetActive(true);
-		}
+		_pendingGoals.Enqueue(n => { });
+		ShowPending();
 	}
 
 	void OnMissionComplete (MissionVO missionVO)
 	{
-		GoalCompleteNotification notification = GetNotificationObject();
-		if(notification != null) {
-			notification.MissionComplete(missionVO);
-			notification.gameObject.SetActive(true);
-		}
+		_pendingGoals.Enqueue(n => n.MissionComplete(missionVO));
+		ShowPending();
 	}
 	
 	void OnAchievementComplete (AchievementVO achievementVO, int level)
 	{
-		GoalCompleteNotification notification = GetNotificationObject();
-		if(notification != null) {
-			notification.AchievementComplete(achievementVO, level);
-			notification.gameObject.SetActive(true);
+		_pendingGoals.Enqueue(n => n.AchievementComplete(achievementVO, level));
+		ShowPending();
+	}
+
+	/// <summary>
+	/// Shows waiting goals, oldest first, until none are left or the limit is reached.
+	/// </summary>
+	private void ShowPending() {
+		while(_pendingGoals.Count > 0 && HasRoom()) {
+			System.Action<GoalCompleteNotification> fill = _pendingGoals.Dequeue();
+			GoalCompleteNotification notification = GetNotificationObject();
+			if(notification != null) {
+				fill(notification);
+				notification.gameObject.SetActive(true);
+			}
 		}
+	}
+
+	/// <summary>
+	/// True when one more notification may show without going over maxVisible.
+	/// </summary>
+	private bool HasRoom() {
+		if(maxVisible <= 0) {
+			return true;
+		}
+
+		int visible = 0;
+		for(int i = 0, l = _goalCompletePool.Count; i < l; i++) {
+			if(_goalCompletePool[i].gameObject.activeSelf) {
+				visible++;
+			}
+		}
+		return visible < maxVisible;
 	}
 
 	/// <summary>
